When registering for controller messages fails, the consumer still considers itself registered, so asking again with the same settings silently does nothing and no messages ever arrive. A failed registration should still reach the caller as an error, but a later attempt must really register again.

InitMessagesAdvise stores msgFilter in currentAdviseFilter and only then calls AdviseMessage.Advise. If that call throws, the exception leaves the method but the field keeps the new value. The field is also the record of whether a registration exists, with zero meaning none, and by its own description the method re-registers only when the computed filter differs from the current one. So one failure leaves a state that claims success, and the next call with the same getBuffer value finds nothing to do.

Take a computed filter of 7, purely for illustration, with the field at 0. Today a throwing Advise leaves the field at 7, and a second call computing 7 returns quietly without registering. With the field put back to 0 on failure, the second call sees 7 against 0 and reaches Advise again. When Advise succeeds, the field ends at 7 either way, and a repeated call still does nothing.

The obvious alternative is to assign the field only after Advise returns. I prefer to keep the assignment first, because buffered messages are probably delivered while Advise is still running, and a handler that disposes the consumer at that moment needs the field to show that there is something to unadvise. Resetting it in a catch block that rethrows leaves that order alone and passes the same exception on to the caller. A bare catch suits this better than COMException alone: if the service could not be created, AdviseMessage is probably null and the failure is a NullReferenceException, which leaves the same stale value behind.

The case of switching filters works too: the old registration has already gone through Unadvise by then, so zero is the right value if the new Advise fails, and a retry does not unadvise a second time. Dispose also relies on the field, so it no longer tries to unadvise a registration that never came about. Both summaries need to say that only a registration that did not fail counts. A test should make Advise throw once, check that the exception surfaces, then call again with the same argument and expect a second Advise; a third call should cause none.

@@ -33,8 +33,9 @@
         Hashtable pendingSubTable = Hashtable.Synchronized(new Hashtable());
         PrimaryInterOp.Cross3Krc.ICKAdviseMessage adviseMessage;
         /// <summary>
-        /// Filter last passed to Advise; zero means not registered, and Dispose and
-        /// InitMessagesAdvise use that to decide whether Unadvise is needed.
+        /// Filter of the current registration, reset to zero when Advise fails; zero means not
+        /// registered, and Dispose and InitMessagesAdvise use that to decide whether Unadvise is
+        /// needed.
         /// </summary>
         int currentAdviseFilter;
         bool disposed;
@@ -247,7 +248,8 @@
         }
         /// <summary>
         /// Re-registers only when the computed filter differs from the current one, unadvising
-        /// first if a registration exists; repeated calls with the same getBuffer do nothing.
+        /// first if a registration exists; repeated calls with the same getBuffer do nothing
+        /// unless the previous attempt failed, in which case they try to register again.
         /// </summary>
         internal void InitMessagesAdvise(bool getBuffer)
         {
@@ -261,7 +263,18 @@
 
                 currentAdviseFilter = msgFilter;
                 if (currentAdviseFilter != 0)
-                    AdviseMessage.Advise(this, currentAdviseFilter);
+                {
+                    try
+                    {
+                        AdviseMessage.Advise(this, currentAdviseFilter);
+                    }
+                    catch
+                    {
+                        // Not registered, so the next call must not take this filter as active.
+                        currentAdviseFilter = 0;
+                        throw;
+                    }
+                }
             }
         }
 
